The mover tests stop following a Loop run as soon as it is on the closing diagonal. Nothing shows that it gets back to point 0 and starts a second lap. No test watches a whole lap frame by frame to show that PingPong keeps to the two legs and only Loop uses the diagonal. The gizmo test runs only in Loop mode, so nothing pins that Once and PingPong draw no closing line.

Extend the tests to cover these cases, so that a mode mix-up in the path logic or the gizmo drawing is caught.

The mode test has two checks that differ by mode: ten frames after point 2, the mover must stand on the segment between point 2 and the mode's next point, and it must stand on point 2 only in Once mode. Once and PingPong then get follow-up checks. Once must stay put when resumed, and PingPong must walk back through point 1 to point 0 and head forward again. Loop gets nothing more. `Between(2, 0)` after ten frames shows that the Loop run entered the diagonal. It does not show that the run gets to point 0, or that the run then begins another lap rather than stopping or reversing. That half of the Loop behaviour is the part most likely to break when the index wrap-around is touched.

In the existing checks the path is only sampled at a few moments: at arrival at each point, and once ten frames after point 2. Between those moments the mover could cut across the triangle and the tests would not notice. For example, a PingPong run could slip onto the diagonal on its way home, or a Loop run could take a wrong leg. `Between` can already answer the question for any single frame, so I want one test that asks it on every frame of a full lap.

The gizmo test sets Loop mode and expects three cyan spheres, three yellow lines and the red wire sphere at (1, 0, 1). Its own comment says Loop mode "adds the closing line", which implies that the other modes draw only the two legs. That claim is untested. A drawing routine that always closes the loop would pass today.

I start with two small helpers next to `Between`. The expression `Between(0, 1) && !At(0)` appears twice already, and I need it more often. It becomes `Leaving(from, to)`, which returns true when the mover is on the segment from one point towards another and no longer on the starting point. The two existing uses switch to it. The check stays exactly the same, because it is the same conjunction. The second helper, `OnPath(closed)`, says whether the mover stands on leg 0→1 or leg 1→2, or on the diagonal 2→0 when `closed` is true. Both helpers are plain predicates and do not wait, so they drop into `Until` the same way `At` and `Between` do.

For Loop, the mode test gains a branch after the ten frames. I wait for `At(0) || At(1)` and then assert `At(0)`. The mover is on the diagonal at that moment. A correct Loop run reaches point 0 next. A run that turned back along 2→1 would hit point 1 first and fail the assertion. A plain `Until(() => At(0))` would not catch that, because a reversed run also gets to point 0 eventually. After point 0, I require `Leaving(0, 1)` and then `At(1)`, which shows that the second lap runs forward along the first leg.

The lap test is a Theory over PingPong and Loop. Once never comes back to point 0, and the Once case is already covered by the stay-put check. The test starts the mover and waits for `Leaving(0, 1)` before it counts anything. StartMovement begins from wherever the stopped Shuttle stands, and the earliest frames may show that position rather than the path. A single `Until` then runs a predicate that counts frames off the path and frames strictly inside the diagonal. It also latches whether point 2 has been seen, and it returns once point 2 has been reached and the mover is back at point 0. The counters are captured locals, which a C# lambda can modify. The test then asserts that there are zero off-path frames. It also asserts that `onDiagonal > 0` equals whether the mode is Loop: Loop must really use the diagonal, and PingPong must never enter it.

Take a worked example. The mover is at (1, 0, 0.5) on the second leg in PingPong. `Between(1, 2)` gives 0.5 + 0.5 − 1 = 0, so `OnPath(false)` is true and nothing is counted. For the diagonal test at that spot, the distances to (1, 0, 1) and (0, 0, 0) are 0.5 and about 1.118. Their sum of about 1.618 exceeds the diagonal's 1.414 by far more than 1e-4, so the frame is not counted as a diagonal frame.

Take a Loop frame at (0.5, 0, 0.5) instead. Both legs fail: for 0→1 the distances sum to about 0.707 + 0.707 against a length of 1. The diagonal test gives 0.707 + 0.707 − 1.414 ≈ 0. So `OnPath(true)` is true, the frame counts as a diagonal frame, and it is not counted as off path. Under `OnPath(false)` the same frame would be off path, and that is exactly what the PingPong case relies on.

Frames at the corners need care. At point 2, `Between(1, 2)` is true and so is `Between(2, 0)`. That is why the diagonal counter also requires `!At(2) && !At(0)`. Otherwise a PingPong run that merely stops at point 2 would count as having been on the diagonal. Point 0 is on leg 0→1, so the return to point 0 is on the path in both modes. The end condition uses `At(0)` only after point 2 has been seen, so the test cannot finish before the mover has started out. It has already left point 0 when counting starts.

Running the body of the count inside the `Until` predicate assumes that `Until` evaluates the predicate once per frame or more. The existing tests already rely on it sampling often enough to see `At(2)` with no end delay. If it samples several times per frame, the counters only grow on frames that really are off the path or on the diagonal, so the assertions keep their meaning.

The gizmo test becomes a Theory with the mode and the expected line count: Once 2, PingPong 2, Loop 3. The cyan sphere count stays at three for every mode, because there is one sphere per point and the points do not change. The red wire sphere assertion stays unconditional. Nothing in the test ties the red sphere to Loop mode, so I expect it to be drawn at point 2 in every mode, and the comment now says so. If that turns out to depend on the mode, the new cases will say so plainly. The Loop case still asserts exactly what the old Fact asserted, so no existing check is loosened. The old comments that speak of Loop as the setting are rewritten for the mode parameter, and the class summary at the top now mentions the lap check and the per-mode gizmos.

I considered extending `PointAndEndDelaysHoldTheMover` to Loop instead, to see whether the end delay applies at points 0 and 2 there. Whether Loop treats its first and last points as ends is a design question the file does not answer, so pinning it would invent behaviour. The path-shape checks only rest on what the mode test's summary already states: Once stays, PingPong turns back, Loop takes the diagonal. The gizmo split rests on the comment that Loop adds the closing line.

Nothing outside this file changes. The new code only uses members the file already uses: `movementMode`, `StartMovement`, `Until`, `Frames`, `Player.Command` and `Log`, plus the file's own helpers. No new import is needed, since `Theory` and `InlineData` already come from the Xunit namespace.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the PointMover on the "Shuttle" part around a three-point path, checking where each
- * movement mode goes after the last point, how point and end delays hold it, pause against stop, a
- * too-short path, the editor menu commands and the path gizmos. The constructor gives every test
+ * movement mode goes after the last point, whether every frame of a lap keeps to the path, how point
+ * and end delays hold it, pause against stop, a too-short path, the editor menu commands and the
+ * path gizmos in each mode. The constructor gives every test
  * the same stopped mover on that path with no end delay. At and Between compare the mover's
  * transform with the path points, and the tests wait on them with Until and Frames.
  */
@@ -46,6 +47,21 @@
             - Vector3.Distance(Triangle[from], Triangle[to])) < 1e-4f;
     }
 
+    /// <summary>Whether the mover has left point from and stands on the segment towards point to.</summary>
+    private bool Leaving(int from, int to)
+    {
+        return Between(from, to) && !At(from);
+    }
+
+    /// <summary>
+    /// Whether the mover stands on one of the two legs or, for a closed path, on the diagonal from
+    /// point 2 back to point 0.
+    /// </summary>
+    private bool OnPath(bool closed)
+    {
+        return Between(0, 1) || Between(1, 2) || (closed && Between(2, 0));
+    }
+
     /// <summary>
     /// The next point after point 2 is 2 for Once (it stays put), 1 for PingPong (it turns back)
     /// and 0 for Loop (it takes the closing diagonal).
@@ -59,7 +75,7 @@
         mover.movementMode = mode;
         mover.StartMovement();
         // Leaving point 0 along the first leg shows the run began moving forward.
-        Assert.True(Until(() => Between(0, 1) && !At(0)));
+        Assert.True(Until(() => Leaving(0, 1)));
         Assert.True(Until(() => At(1)));
         Assert.True(Until(() => At(2)));
 
@@ -80,8 +96,55 @@
             // PingPong walks back through point 1 to point 0 and then heads forward again.
             Assert.True(Until(() => At(1)));
             Assert.True(Until(() => At(0)));
-            Assert.True(Until(() => Between(0, 1) && !At(0)));
+            Assert.True(Until(() => Leaving(0, 1)));
         }
+        if (mode == MovementMode.Loop)
+        {
+            // Loop carries on along the diagonal and reaches point 0 before it could reach point 1
+            // again, then starts the next lap along the first leg.
+            Assert.True(Until(() => At(0) || At(1)));
+            Assert.True(At(0));
+            Assert.True(Until(() => Leaving(0, 1)));
+            Assert.True(Until(() => At(1)));
+        }
+    }
+
+    /// <summary>
+    /// Watches a whole lap frame by frame, from leaving point 0 out to point 2 and back to point 0.
+    /// PingPong must keep to the two legs and never enter the diagonal, while Loop must come home
+    /// along it.
+    /// </summary>
+    [Theory]
+    [InlineData(MovementMode.PingPong)]
+    [InlineData(MovementMode.Loop)]
+    public void EveryFrameOfALapKeepsToThePath(MovementMode mode)
+    {
+        mover.movementMode = mode;
+        mover.StartMovement();
+        // Counting starts once the run is under way on the first leg, so wherever the mover stood
+        // before it started does not count.
+        Assert.True(Until(() => Leaving(0, 1)));
+
+        bool closed = mode == MovementMode.Loop;
+        bool reachedEnd = false;
+        int offPath = 0;
+        int onDiagonal = 0;
+        Assert.True(Until(() =>
+        {
+            if (!OnPath(closed))
+            {
+                offPath++;
+            }
+            // Points 0 and 2 lie on the diagonal as well as on the legs, so only its inside counts.
+            if (Between(2, 0) && !At(2) && !At(0))
+            {
+                onDiagonal++;
+            }
+            reachedEnd |= At(2);
+            return reachedEnd && At(0);
+        }));
+        Assert.Equal(0, offPath);
+        Assert.Equal(closed, onDiagonal > 0);
     }
 
     /// <summary>How long the mover stands at the point once it has reached it.</summary>
@@ -170,19 +233,25 @@
         Assert.Equal(5, mover.pointDelays.Count);
     }
 
-    [Fact]
-    public void SelectingDrawsThePathGizmos()
-    {
-        // Loop mode adds the closing line, which makes three path lines.
-        mover.movementMode = MovementMode.Loop;
+    /// <summary>
+    /// Every mode draws a sphere for each point and the two legs, and only Loop mode adds the
+    /// closing line, which makes three path lines.
+    /// </summary>
+    [Theory]
+    [InlineData(MovementMode.Once, 2)]
+    [InlineData(MovementMode.PingPong, 2)]
+    [InlineData(MovementMode.Loop, 3)]
+    public void SelectingDrawsThePathGizmos(MovementMode mode, int lines)
+    {
+        mover.movementMode = mode;
         Player.Command("select Shuttle");
         Frames(1);
         string[] gizmos = Log.Split('\n').Where(l => l.StartsWith("Gizmos.")).ToArray();
         // One cyan sphere for each of the three points.
         Assert.Equal(3, gizmos.Count(l => l.StartsWith("Gizmos.DrawSphere") && l.Contains(Color.cyan.ToString())));
-        // Two lines along the path and the one that closes the loop.
-        Assert.Equal(3, gizmos.Count(l => l.StartsWith("Gizmos.DrawLine") && l.Contains(Color.yellow.ToString())));
-        // The red wire sphere, with radius 1, is drawn at point 2, (1, 0, 1).
+        // Two lines along the path, plus the one that closes the loop in Loop mode.
+        Assert.Equal(lines, gizmos.Count(l => l.StartsWith("Gizmos.DrawLine") && l.Contains(Color.yellow.ToString())));
+        // The red wire sphere, with radius 1, is drawn at point 2, (1, 0, 1), whatever the mode.
         Assert.Contains("Gizmos.DrawWireSphere (1.00, 0.00, 1.00) 1 " + Color.red, gizmos.Select(l => l.Trim()));
     }
 }
